The engine test state can change without the page ever hearing about it. Setting the state sends it to the aircraft, but it raises no property-change notice, so anything bound to it never refreshes. There is also no simple yes/no the page can bind to for "a test is running" or "a new test may be started", so the start button cannot disable itself while a test is in progress. The test state, and whether a test is running, should be observable and bindable. The send on every change should stay as it is.

Today `EngineTestState` is a plain byte backed by `engineTestState`. Its setter compares the new value with the stored one and, on a real change, stores it and calls `this.BaseData.UpdateDataAPU1()`. The setter's own comment says the rest plainly: no PropertyChanged is raised and no refresh timer is restarted. `EngineStatShow`, by contrast, raises `NotifyPropertyChange("EngineStatShow")` when it changes. So the label text is observable, but the state that drives it is not.

From the rest of the program I know how the byte is used. The page data maps 0 to "电机测试", 1 to "电机测试中..." and 2 to "电机测试完成...", and on 2 it puts the state back to 0. It also writes the state from `backdata.Apu1.Type.EngineTestState` when feedback arrives. The values therefore mean idle, running and finished. Outside that mapping the class has nothing that names them, and a view that wants to react to "running" has to repeat the raw number 1 in a converter or trigger.

The gap is this. If a button's `IsEnabled` is bound to anything derived from `EngineTestState`, the binding reads the value once and never again, because no change notice is raised. A user can then press start a second time while a test is running. The only live signal is the display string, and binding logic to localised text is fragile.

I want three things. The first is named byte constants for the three states, so the class and the view agree on what 0, 1 and 2 mean. The second is two read-only booleans, `IsEngineTesting` and `CanStartEngineTest`. I add the second one because WPF has no built-in boolean inverter, and the natural binding for a start button is `IsEnabled` straight to a "can start" value. The third is that the setter raises notices for `EngineTestState`, and for the two booleans whenever their value actually flips.

Another approach would be to raise one notice with an empty property name, which WPF takes as "everything changed". That would also refresh `EngineStatShow` for no reason and hide which property moved, so I prefer explicit names. I also considered deriving `EngineStatShow` from the state inside this class. That would move the page data's mapping, including its reset-to-0 side effect, into this class, and it is a larger change than the need calls for. I leave it alone.

The send behaviour must not change. `UpdateDataAPU1()` is still called on every real change, whatever its source, and before any notice is raised. A handler reacting to the notice therefore sees a state that has already been pushed to the aircraft. I move the send-only comment to describe the new behaviour: the send is unchanged, notices are now raised, and there is still no refresh timer.

For the booleans I capture `IsEngineTesting` before storing the new value and compare it afterwards. A move from 2 to 0 changes `EngineTestState` but leaves "testing" false both times. In that case only the `EngineTestState` notice goes out, and bindings on the booleans are not disturbed. A move from 0 to 1 raises all three notices, and a move from 1 to 2 raises all three again.

Re-entrancy needs a thought. If a listener reacts to the `EngineTestState` notice by writing the state again, for example by resetting 2 to 0 the way the page data does, the nested set finds a different value, stores it, sends it and raises its own notices. When the outer call resumes, it compares `wasTesting` with the current `IsEngineTesting`, which reads the field as it is now, not the value the outer call stored. That is the correct final state to report. Writing the same value again is stopped by the existing `!=` guard, so there is no loop.

Two worked examples. Starting from 0, setting 1 currently stores 1, calls `UpdateDataAPU1()` once and raises nothing, so a button bound to a testing flag stays enabled. With the change, it stores 1, calls `UpdateDataAPU1()` once, then raises "EngineTestState", "IsEngineTesting" and "CanStartEngineTest". `IsEngineTesting` now reads true and `CanStartEngineTest` reads false. Starting from 2, setting 0 currently stores and sends and nothing else. With the change it stores and sends, raises only "EngineTestState", and both booleans keep their values, false and true.

Callers need nothing new. The page data still assigns bytes through `EngineTestState`, writes `EngineStatShow`, and builds the object with its parent data. The constants are `byte` to match the property, so `EngineTestState = BaseEngineTest.EngineTestIdle` compiles without a cast. Existing integer literals keep working.

A test should pin down several things. Each real change calls `UpdateDataAPU1()` exactly once, as before. Setting the same value raises no notice. A 0 to 1 move raises the three names in that order, after the send. A 2 to 0 move raises only "EngineTestState". Finally, `CanStartEngineTest` is always the negation of `IsEngineTesting` for the values 0, 1 and 2.

@@ -29,6 +29,21 @@
         private string engineStatShow = "电机测试";
 
         /// <summary>
+        /// 电机测试状态：空闲
+        /// </summary>
+        public const byte EngineTestIdle = 0;
+
+        /// <summary>
+        /// 电机测试状态：测试中
+        /// </summary>
+        public const byte EngineTestRunning = 1;
+
+        /// <summary>
+        /// 电机测试状态：测试完成
+        /// </summary>
+        public const byte EngineTestFinished = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseEngineTest"/> class.
         /// </summary>
         public BaseEngineTest(ForeGroundData b)
@@ -51,13 +66,43 @@
             set
             {
                 // A change is sent with UpdateDataAPU1 at once. There is no mask here, so every
-                // change is sent whatever its source. No PropertyChanged is raised, and no refresh
-                // timer is restarted.
+                // change is sent whatever its source. After the send, PropertyChanged is raised for
+                // EngineTestState, and for IsEngineTesting and CanStartEngineTest when they flip.
+                // No refresh timer is restarted.
                 if (this.engineTestState != value)
                 {
+                    bool wasTesting = this.IsEngineTesting;
                     this.engineTestState = value;
                     this.BaseData.UpdateDataAPU1();
+                    this.NotifyPropertyChange("EngineTestState");
+                    if (wasTesting != this.IsEngineTesting)
+                    {
+                        this.NotifyPropertyChange("IsEngineTesting");
+                        this.NotifyPropertyChange("CanStartEngineTest");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an engine test is running.
+        /// </summary>
+        public bool IsEngineTesting
+        {
+            get
+            {
+                return this.engineTestState == EngineTestRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a new engine test may be started.
+        /// </summary>
+        public bool CanStartEngineTest
+        {
+            get
+            {
+                return !this.IsEngineTesting;
             }
         }
 
